Dragging a booster's rings again while they are still spinning can make it open at the wrong moment. The stop planned by the earlier drag still goes ahead, so a ring may halt soon after the new swipe. A ring that stops twice is also counted as two rings, so the booster can open while another ring is still turning.

The latest drag should decide when each ring stops, even if that delays the opening. The booster should open only once all three different rings have stopped, and never more than once.

The booster opens on a number, not on a condition. Every ring's onStopCompleted points at the same mf_onRingStopped, which takes no argument, increments m_counter and opens when the value equals m_maxCounters, which is 3. The method has no idea which ring has just come to rest. That is only correct if each ring reports exactly one stop per booster, and nothing in these lines guarantees that.

The way a ring gets more than one stop is in mf_onRingIdleSeconds. It calls StartCoroutine and forgets the result. Each drag calls it for the rings, so a second drag during a spin leaves two coroutines alive for the same ring. Both poll for idleRotating, both sleep for their own random time, and both finally call StopRotating on that ring. Neither knows about the other.

Two separate faults follow. The first is timing. The lines' own example uses a 3 s spin with a 0.5 deviation, so take a random shift of zero. A ring reaches idleRotating one second in, and its coroutine plans to stop it at second 4. The player swipes again at 3.5. The old coroutine is still asleep and calls StopRotating at second 4, half a second after the new swipe, although the ring is meant to get its full free spin.

The second fault is the count. Suppose the top ring completes a stop, is set spinning by another drag and completes a second stop, and then the middle ring stops. Today m_counter goes 1, 2, 3, so the open sound plays and onRingsStopped runs while the bottom ring has not stopped at all. Whether StopRotating on a ring that is already at rest also reports a stop still has to be checked in BoosterRingBehaviour, but the count should not depend on the answer.

The simplest cure would be to ignore every drag after the first. I don't want that, because the drag handlers are set up to start the rings on each accepted drag, and swiping again to keep them going is probably something players enjoy. Refusing it would take away a response rather than correct the bookkeeping behind it. So drags stay as they are, and I make the stop logic cope with several of them.

For timing, I keep the Coroutine that StartCoroutine returns, one per ring, in a dictionary keyed by the ring. When mf_onRingIdleSeconds is called again for a ring with an entry, it stops the old coroutine before starting the new one. In the example above, the wait ending at second 4 disappears. If the ring is next seen in idleRotating at 4.5, the new wait ends at 7.5, which is the full three seconds. The alternative of keeping the first wait and skipping the second would preserve exactly the early halt I want to remove.

The consequence is that a player who keeps swiping keeps postponing the stop. Under the present lines the earliest wait ends the spin regardless. I accept the delay because it follows directly from letting the latest drag decide, and it ends as soon as the player leaves the rings alone.

The dictionary entry has to go away at the right time. I remove it just before StopRotating is called, because from then on nothing is planned for that ring. The assignment after StartCoroutine is safe too. A coroutine runs straight away up to its first yield, and this one always reaches a yield, either in the polling loop or at WaitForSeconds, before it gets to the removal. The entry is therefore always stored before it can be taken out.

For the count, I replace the integer with a set of the rings that have stopped, and let each callback pass its own ring. Adding the same ring twice leaves the set unchanged. The sequence top, top, middle now gives sizes 1, 1, 2, and the booster waits for the bottom ring to bring it to 3. An ordinary single swipe gives 1, 2, 3 in whatever order the rings stop, and opens on the third stop exactly as now.

A set that only grows would still be wrong in one case. If the top ring has stopped and a new drag spins it up again, its old mark should not count while it turns. I could clear all marks on each drag, but that is dangerous: a ring that refuses to restart after stopping, which is possible if it is locked, would never report again, and the booster would never open. Instead I clear a ring's mark only after the coroutine has seen it in idleRotating. At that point it is really spinning and has a stop planned, so a new report can be expected.

That leaves a short window in which a restarted ring is still getting up to speed and keeps its old mark. If the other two rings finish within that window, the booster opens. Closing it would mean relying on how StartRotating treats a stopped ring, and I prefer a brief imprecision to a booster that might hang. A ring that never reaches idleRotating keeps its coroutine polling, as it does today.

Because marks can now be cleared, the set could reach three a second time after the booster has opened. The integer avoided this by moving past 3, where the equality no longer holds. I need an explicit flag for it, so m_ringsStopped is set at the first opening and checked together with the size of the set. It is set before the sound and the callback, so nothing that onRingsStopped does can trigger a second opening. The warning for a null onRingsStopped stays where it is.

Nothing public changes shape. Callers create a booster, set its unitInstance, use its skin and toggle InputEnabled, and none of that touches the counter or the coroutines. onRingsStopped keeps its type and still runs at most once; only its moment becomes right. The header and the summaries that talk about a counter and a third stop have to be rewritten, since they would otherwise describe the old rule.

Tests should pin down four things. One swipe opens the booster once, after three stops. A second swipe during the free spin yields one StopRotating per ring, timed from the newer drag. Two stop reports from one ring plus one from another do not open it, while a report from the third ring does. Finally, a ring that stops, spins freely again and stops once more after the opening does not call onRingsStopped a second time.

@@ -2,12 +2,14 @@
  * Runs a booster made of three draggable rings that must all spin and then stop before it opens. A
  * drag on any ring starts all three rotating, as does a back-key release while every ring rests
  * idle. Each ring then gets a coroutine that lets it spin freely for a randomized time and then
- * stops it. Each ring's stop-completed callback adds to one counter, and the third stop fires
- * onRingsStopped. Before the first drag, Update counts the booster's lifetime to bring up a hint
- * arrow; BoomEffectStart later plays the opening effects and shows the unit's rarity text.
+ * stops it, and a newer drag replaces the wait of an older one. Each ring's stop-completed callback
+ * marks that ring as stopped, and onRingsStopped fires once, when all three rings are marked.
+ * Before the first drag, Update counts the booster's lifetime to bring up a hint arrow;
+ * BoomEffectStart later plays the opening effects and shows the unit's rarity text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using SoundManager = Audio.SoundManager;
 
@@ -50,13 +52,29 @@
     }
 
     /// <summary>
-    /// Invoked when the third ring finishes stopping; if it is null, only a warning is logged.
+    /// Invoked once, when all three rings are marked as stopped; if it is null, only a warning is
+    /// logged.
     /// </summary>
     public System.Action onRingsStopped;
 
     int m_maxCounters = 3;
 
-    int m_counter;
+    /// <summary>
+    /// Rings that have completed a stop. A ring leaves the set again when a newer drag has brought
+    /// it back to spinning freely.
+    /// </summary>
+    HashSet<BoosterRingBehaviour> m_stoppedRings = new HashSet<BoosterRingBehaviour>();
+
+    /// <summary>
+    /// The running wait that will stop each ring. An entry lives until its wait asks the ring to
+    /// stop or a newer drag replaces it.
+    /// </summary>
+    Dictionary<BoosterRingBehaviour, Coroutine> m_pendingStops = new Dictionary<BoosterRingBehaviour, Coroutine>();
+
+    /// <summary>
+    /// Set when the booster opens, so that later stops cannot open it again.
+    /// </summary>
+    bool m_ringsStopped;
 
     /// <summary>
     /// Set by the first accepted drag. From then on Update no longer counts lifetime or shows the
@@ -142,9 +160,12 @@
             mf_onRingIdleSeconds(BottomRing);
         };
 
-        // All three rings report into one counter, so the booster opens on the number of stops,
-        // not on which ring stopped.
-        TopRing.onStopCompleted = mf_onRingStopped;
+        // Each ring reports its own stop, so a ring that stops twice is not taken for two
+        // different rings.
+        TopRing.onStopCompleted = delegate
+        {
+            mf_onRingStopped(TopRing);
+        };
 
         MidRing.onLeftDrag = delegate
         {
@@ -195,7 +216,10 @@
             mf_onRingIdleSeconds(BottomRing);
         };
 
-        MidRing.onStopCompleted = mf_onRingStopped;
+        MidRing.onStopCompleted = delegate
+        {
+            mf_onRingStopped(MidRing);
+        };
 
         BottomRing.onLeftDrag = delegate
         {
@@ -245,7 +269,10 @@
             mf_onRingIdleSeconds(BottomRing);
         };
 
-        BottomRing.onStopCompleted = mf_onRingStopped;
+        BottomRing.onStopCompleted = delegate
+        {
+            mf_onRingStopped(BottomRing);
+        };
     }
 
     void OnEnable()
@@ -354,22 +381,37 @@
         }
     }
 
+    /// <summary>
+    /// Plans the stop of one ring. Each ring has at most one planned stop: a wait left over from an
+    /// earlier drag is cancelled, so it cannot cut the new spin short.
+    /// </summary>
     void mf_onRingIdleSeconds(BoosterRingBehaviour boosterRing)
     {
-        StartCoroutine(mf_waitUntilRingIdleSeconds(boosterRing));
-    }
-
-    /// <summary>
-    /// Polls once per frame until the ring reports idleRotating. It then lets the ring spin for
-    /// ringIdleRotateTime shifted by a random amount in [-deviation, deviation], so 3 s with a 0.5
-    /// deviation gives 2.5 to 3.5 s, and finally asks it to stop. A ring that never reaches
-    /// idleRotating keeps this coroutine waiting.
+        Coroutine pendingStop;
+
+        if (m_pendingStops.TryGetValue(boosterRing, out pendingStop)) {
+            StopCoroutine(pendingStop);
+        }
+
+        m_pendingStops[boosterRing] = StartCoroutine(mf_waitUntilRingIdleSeconds(boosterRing));
+    }
+
+    /// <summary>
+    /// Polls once per frame until the ring reports idleRotating, and then clears any stop it
+    /// completed before. It lets the ring spin for ringIdleRotateTime shifted by a random amount in
+    /// [-deviation, deviation], so 3 s with a 0.5 deviation gives 2.5 to 3.5 s, and finally asks it
+    /// to stop. A ring that never reaches idleRotating keeps this coroutine waiting, and keeps its
+    /// completed stop.
     /// </summary>
     IEnumerator mf_waitUntilRingIdleSeconds(BoosterRingBehaviour boosterRing)
     {
         while (boosterRing.state != BoosterRingBehaviour.RingState.idleRotating) {
             yield return null;
         }
+
+        // Cleared here and not on the drag itself: only now is it certain that the ring spins
+        // again and will report another stop.
+        m_stoppedRings.Remove(boosterRing);
 
         float idleTime = GameParamStorage.boosterParam.ringIdleRotateTime;
         float dev = GameParamStorage.boosterParam.ringIdleRotateDeviation;
@@ -377,19 +419,22 @@
 
         yield return new WaitForSeconds(idleTime);
 
+        m_pendingStops.Remove(boosterRing);
         boosterRing.StopRotating();
     }
 
     /// <summary>
-    /// Counts completed stops, and the booster opens only when the count equals three: the open
-    /// sound plays and onRingsStopped is called. Any further stop pushes the count past three and
-    /// triggers nothing.
-    /// </summary>
-    void mf_onRingStopped()
-    {
-        m_counter++;
-
-        if (m_counter == m_maxCounters) {
+    /// Marks the ring as stopped, and the booster opens when all three rings are marked: the open
+    /// sound plays and onRingsStopped is called. A repeated stop of the same ring adds nothing, and
+    /// once the booster has opened any further stop triggers nothing.
+    /// </summary>
+    void mf_onRingStopped(BoosterRingBehaviour boosterRing)
+    {
+        m_stoppedRings.Add(boosterRing);
+
+        if (!m_ringsStopped && m_stoppedRings.Count == m_maxCounters) {
+            m_ringsStopped = true;
+
             SoundManager.Singleton.PlaySoundOneShot(MgSound.BOOSTER_OPEN);
 
             if (onRingsStopped != null) {
